The cell for a capitals column does not make sure that what it holds is in capitals. A value given when the cell is created, or mirrored in later, is kept in whatever case it arrives. A cell created with "Abc" therefore stays "Abc" until its source cell is next written, and anything comparing against the capitals column can miss that row. Text held by this cell should always be in capitals, whichever way it arrives, using the same casing as the source cell. Null and non-text values must be kept exactly as they are today.

The class is documented as the cell that stores capitals, yet nothing in it produces or enforces them. The constructor that takes a value hands that value straight to the base constructor, and SetValue assigns its argument straight to base.Value. Whether the content is in capitals depends entirely on what the caller did beforehand.

There are two ways in, and the callers treat them differently. The case-insensitive source cell calls ToString().ToUpper() on its value before it calls SetValue, so that route delivers capitals. The row creator builds a new cell from cell.Value of an existing one and does no casing of its own. If that value is in mixed case, the new cell keeps it, and it only becomes correct when somebody happens to write the source column. Two rows with the same source text can then disagree in their capitals column, depending only on how each row came about.

With example values: constructing the cell with "Abc" passes "Abc" to the base constructor today, and passes "ABC" once the value is put into capitals first. SetValue("abc") assigns "abc" today and will assign "ABC". SetValue("ABC"), which is what the source cell sends for "abc" under an ordinary culture, assigns "ABC" both before and after, so the existing mirroring route sees no difference.

I could put the casing into the row creator, next to the constructor call. That mends one call and leaves the rule with the callers, which is how the gap came about. The cell is the only place both routes pass through, so the rule belongs there. Throwing on text that is not in capitals would also enforce it, but row creation would then fail over data that has one obvious correct form. Converting is kinder and gives the result the column exists for.

Another option is to convert when Value is read. I decide against it because the base class would still hold the mixed-case text, and any base code that uses its stored value directly would probably go on using that. Converting on the way in means there is only one version of the value. The conversion has to happen before the base constructor receives the value, so the helper is static and is called in the constructor initializer. It cannot throw, so the column info check in the constructor body still behaves as it does.

The choice of casing method matters. ToUpperInvariant looks tidier, but the source cell uses plain ToUpper, which follows the current culture. Under a Turkish culture the source cell turns "i" into "İ", while the invariant form gives "I". If the constructor used the invariant form, the same text would be stored differently at creation and at the next write, which is the very inconsistency I want to remove. So I use ToUpper as well, and I leave a comment saying why. Upper-casing text that the source cell has already upper-cased under the same culture changes nothing, so doing it twice is harmless.

Only strings are converted. The argument is typed as object, and a value copied from another cell may be null, DBNull.Value or, in principle, a number. Calling ToString on everything, as the source cell does for non-null values, would turn DBNull.Value into an empty string at creation and lose the difference between no value and empty text. The helper therefore returns anything that is not a string as the same object it was given. An empty string stays an empty string.

One thing still has to be checked in the base class: whether it keeps the constructor value as the original value for detecting changes or for matching the stored row on update. If it does, a row whose capitals column was saved in mixed case would now start from the capital form. For a column that is meant to hold capitals that is probably what is wanted, but it deserves a look before release. The constructor without a value needs nothing, since it receives no text to convert.

Tests should pin down both routes. Creating the cell with "Abc" should give "ABC" from Value, and so should SetValue("abc") after "ABC" replaces "abc" in the expectation. Null and DBNull.Value should come back unchanged from the constructor and from SetValue, as should a boxed integer. A test under the tr-TR culture should create one cell with "title" and mirror "title".ToUpper() into another, and expect the two to be equal. The comments and documentation should state the guarantee too, so that future callers know they need not prepare the text themselves.

@@ -4,6 +4,9 @@
  * IOCellCaseInsensitive calls SetValue after upper-casing its own value. The full constructor also
  * rejects column info that itself names a ColumnInCapitals, so a capitals column cannot forward to
  * yet another one.
+ * The cell itself guarantees that text is held in capitals: both the value given to the full
+ * constructor and the value given to SetValue are upper-cased before they reach the base class.
+ * Null and values that are not strings are stored as they are.
  */
 using System;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Engineered.Common;
@@ -17,6 +20,9 @@
     /// @brief 
     /// 他の大文字セルと連動して
     /// 大文字を格納する。
+    /// 文字列は、生成時の値も連動による値も
+    /// 必ず大文字に揃えて保持する。
+    /// 文字列以外の値はそのまま保持する。
     /// </summary>
     internal class IOCellInCapitals: IOCell_
     {
@@ -37,10 +43,13 @@
         /// <param name="containerReaderWriter">IIO用のコンテナ</param>
         /// <param name="row">I/O行</param>
         /// <param name="columnName">カラム名</param>
-        /// <param name="value">値</param>
+        /// <param name="value">
+        /// 値。
+        /// 文字列の場合は大文字に揃えて格納する。
+        /// </param>
         /// <param name="columnInfo">カラム情報</param>
         internal IOCellInCapitals(IIOContainerReaderWriter containerReaderWriter, IIORow row, string columnName, object value, ColumnInfo columnInfo)
-            : base(containerReaderWriter, row, columnName, value, columnInfo)
+            : base(containerReaderWriter, row, columnName, ToCapitals(value), columnInfo)
         {
             // The base constructor has already run when this check fails. For example, passing the
             // column info of the source column, which has ColumnInCapitals set, throws
@@ -49,6 +58,30 @@
             {
                 throw new ArgumentException("invalid ColumnInfo", "columnInfo");
             }
+        }
+
+        #endregion
+
+        #region capitals
+
+        /// <summary>
+        /// 格納する値を大文字に揃える。
+        /// 文字列以外の値（null、DBNullを含む）はそのまま返す。
+        /// </summary>
+        /// <param name="value">格納する値</param>
+        /// <returns>大文字に揃えた値</returns>
+        private static object ToCapitals(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Not converted with ToString: DBNull would become an empty string.
+                return value;
+            }
+
+            // Culture-sensitive on purpose. The source cell upper-cases with ToUpper() as well, and
+            // the same text must give the same capitals on creation and on mirroring.
+            return text.ToUpper();
         }
 
         #endregion
@@ -74,12 +107,14 @@
         /// <summary>
         /// 連動用のメソッド。
         /// 連動元のセルから値を設定する。
+        /// 文字列の場合は大文字に揃えて格納する。
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">連動元の値</param>
         internal void SetValue(object value)
         {
             // Writes through the base setter, bypassing the throwing override above.
-            base.Value = value;
+            // Text that is already in capitals is stored unchanged.
+            base.Value = ToCapitals(value);
         }
     }
 }
